When a tablet is turned half way round, from landscape to flipped landscape, the window keeps its bounds and its DPI, so the panel back buffer target never notices. Its view state goes on naming the old orientation until some later size or DPI change happens to refresh it, and anything that reads the view state to tell which way up the device is held gets a wrong answer. The view state should follow every change of the display's orientation, including one that leaves the size alone, and a turn that changes no size should not resize the swap chain.

The target refreshes its view state in only two situations after construction: the core window reports a new size, or the display reports a new DPI. Both end in ApplyNewDisplaySize, which stores the captured width and height, computes ViewState from the app view and the captured orientation, and then calls UpdateForSizeChange. The constructor hooks SizeChanged and DpiChanged and nothing else, so orientation only ever comes along as a passenger on one of those two events.

That is enough for a quarter turn, because width and height swap and SizeChanged follows. It is not enough for a half turn. Take a window of 1280 by 800 held in Landscape and turned to LandscapeFlipped. The bounds are 1280 by 800 before and after, and the DPI is the same, so neither event has a reason to fire. With the present lines ViewState keeps the value computed for Landscape. With the new lines the display's own orientation event arrives with CurrentOrientation equal to LandscapeFlipped, and ViewState is recomputed from that. NewWidth and NewHeight stay at 1280 and 800, since nothing on that path writes them.

DisplayInformation already offers OrientationChanged with the same handler shape as DpiChanged, and the constructor already holds the object in a local on the UI thread. Subscribing beside the DPI hook is therefore the natural place, and the matching removal belongs in DisposeInternal next to the other two, inside the same UITask call. Leaving that out would let the display information keep a disposed target alive and go on calling it.

The shortest solution would be to point the new event at ApplyNewDisplaySize with the current bounds. I don't want that. It raises _SizeOrDpiChanged and runs UpdateForSizeChange, which probably rebuilds the size-dependent resources, and a half turn gives no cause for that. On a quarter turn it would also do the resize work a second time, once for each event. So I split out the one line that concerns orientation into ApplyNewOrientation. The orientation handler calls only that, and ApplyNewDisplaySize calls it at the point where it assigned ViewState before. Size and DPI changes thus keep their order: sizes first, then the view state, then the flag and the update.

Threading should match the existing handlers. They read their values when the event fires and hand the work to ActionQueue when it is enabled, or run it directly otherwise. I follow the same pattern, capturing the orientation in the handler so a deferred action uses the value from the event. Going through the queue also means an orientation change is not written to ViewState from the UI thread while queued size changes are still waiting to be applied.

A quarter turn now produces two events, and I don't want to rely on their order. If the orientation event comes first, ViewState may name the new orientation shortly before the new size is applied, and the size change then computes it again. If the size event comes first and still sees the old orientation, the orientation event corrects it afterwards. Either way the last one to run leaves a current value. The short interval in which the view state is ahead of the size is the one new thing a reader of both could observe, and I accept it.

Not every half turn has to yield a different value. If the mapping treats the two portrait orientations alike, the assignment just writes the same state again, which is harmless. What I still have to check is whether any consumer takes the view state only when a size update runs; such a consumer would need to read the property itself to benefit from a half turn.

A test should pin down that going from Landscape to LandscapeFlipped at unchanged bounds changes ViewState and does not reach UpdateForSizeChange, both with the queue enabled and without it. It should also check that a size change still updates size and view state together, and that an orientation event after disposal no longer reaches the target. The two comments that describe the hooked events need to mention orientation as well, or they become false.

@@ -1,10 +1,11 @@
 /*
  * Presents the engine's swap chain through a XAML SwapChainPanel and keeps its size and view state
  * in step with the core window. UI-bound work, such as attaching the swap chain, reading window
- * bounds and subscribing to SizeChanged and DpiChanged, is marshalled through UITask and waited
- * on. Size and DPI events capture the new bounds and orientation, then apply them directly, or
- * through ActionQueue when it is enabled. While a change is applied, a flag makes the size
- * properties return the captured values to UpdateForSizeChange.
+ * bounds and subscribing to SizeChanged, DpiChanged and OrientationChanged, is marshalled through
+ * UITask and waited on. Size and DPI events capture the new bounds and orientation, then apply
+ * them directly, or through ActionQueue when it is enabled. While such a change is applied, a
+ * flag makes the size properties return the captured values to UpdateForSizeChange. Orientation
+ * events take the same route but refresh only the view state, without a size update.
  */
 using System;
 using Torrarex.GameEngine.Rendering;
@@ -57,7 +58,8 @@
 			: base(96)
 		{
 			// Runs on the UI thread and blocks the constructor until the panel is bound, the
-			// initial view state and unscaled bounds are recorded, and both events are hooked.
+			// initial view state and unscaled bounds are recorded, and the size, DPI and
+			// orientation events are hooked.
 			UITask.Run(() => {
 									ChangeRenderPanel(panel);
 									var displayInformation = DisplayHelper.DisplayInformation;
@@ -68,6 +70,7 @@
 									NewHeight = (int)(window.Bounds.Height);
 									window.SizeChanged += HandleCoreWindowSizeChanged;
 									displayInformation.DpiChanged += HandleDpiChanged;
+									displayInformation.OrientationChanged += HandleOrientationChanged;
 								}).Wait();
 		}
 
@@ -115,11 +118,32 @@
 				ApplyNewDisplaySize(width, height, orientations);
 		}
 
+		private void HandleOrientationChanged(DisplayInformation displayInformation, object args)
+		{
+			// A half turn, such as Landscape to LandscapeFlipped, keeps the window bounds and the
+			// DPI, so this event is the only sign of it.
+			var orientations = displayInformation.CurrentOrientation;
+
+			if (ActionQueue.Instance.IsEnabled())
+				ActionQueue.Instance.Enqueue(() => ApplyNewOrientation(orientations));
+			else
+				ApplyNewOrientation(orientations);
+		}
+
+		/// <summary>
+		/// Refreshes the view state only. A turn that also changes the window bounds raises
+		/// SizeChanged as well, and ApplyNewDisplaySize then takes care of the size.
+		/// </summary>
+		private void ApplyNewOrientation(DisplayOrientations orientations)
+		{
+			ViewState = ToDisplayViewState(AppViewHelper.ViewState, orientations);
+		}
+
 		private void ApplyNewDisplaySize(int width, int height, DisplayOrientations orientations)
 		{
 			NewWidth = width;
 			NewHeight = height;
-			ViewState = ToDisplayViewState(AppViewHelper.ViewState, orientations);
+			ApplyNewOrientation(orientations);
 			// The flag is set only for the duration of UpdateForSizeChange.
 			_SizeOrDpiChanged = true;
 
@@ -134,6 +158,7 @@
 			UITask.Run(() => {
 									Window.Current.CoreWindow.SizeChanged -= HandleCoreWindowSizeChanged;
 									DisplayHelper.DisplayInformation.DpiChanged -= HandleDpiChanged;
+									DisplayHelper.DisplayInformation.OrientationChanged -= HandleOrientationChanged;
 								}).Wait();
 			base.DisposeInternal();
 		}
